When a sale brings back several integrator returns, the validation gives up at the first one that is not approved. The cashier sees one refusal text, corrects it, and only then learns that another return was refused too. The result should cover every refused return, with its position in the list, its response code and its text, both in the message and as data a caller can read. A single refusal that has a code must keep showing the integrator's text alone. A return without a response code should count as refused, not end in an exception message. What passes today must still pass.

The last check in ValidaRetornoMFE walks RetornoIntegradorList and leaves on the first entry whose CodigoResposta, trimmed and upper-cased, is not "AP". It sets Resultado to false, copies that entry's Retorno into Mensagem and returns. Everything after that entry is never looked at, so the result says that something was refused but not how much or which. With one return in the list that costs nothing. With a split payment, which is probably why this is a list at all, it hides information the operator needs before deciding what to redo.

Take a null cStat and three entries: code "NE" with text "Saldo insuficiente", code "AP", and code "NE" with text "Cartão expirado". Today Mensagem is "Saldo insuficiente", with no hint that the third entry also failed or that the second went through. I want Mensagem to open with "2 de 3 retornos do integrador não aprovados:" and then carry "Retorno 1 (NE): Saldo insuficiente" and "Retorno 3 (NE): Cartão expirado" on lines of their own. The same two refusals should also be readable without parsing text.

So the loop has to collect instead of return. I keep the walk in list order and add one record per refused entry to a new Recusas list on the result, holding Posicao, Codigo and Descricao. After the loop, if anything was collected, Resultado goes to false, the message is built and the method returns. Recusas starts as an empty list, so a caller can enumerate it on a passing result or on a failure from one of the earlier checks without testing it first.

I considered only joining the Retorno texts into Mensagem with line breaks. That is smaller, but it loses which entry each text belongs to, and two entries with the same text would look like a stutter. I also considered storing the integrator entries themselves in the result. That would tie everyone who reads the result to the integrator's own type, when three plain values are enough to show the refusal or act on it. A small nested type keeps the record next to the result it belongs to.

The single-refusal case deserves care, because it is surely the most common one and callers may show Mensagem as it is. If exactly one entry is refused and it has a code, the builder returns its Descricao untouched, which is the same Retorno value assigned today, even when that value is null or blank. The listed form is used for two or more refusals. An operator with one declined card therefore sees the same words as before, and the position is still there in Recusas for code that wants it.

Collecting brings a trap with it. At present a null CodigoResposta throws in Trim and ends in the catch. While the loop stops at the first refusal, an entry without a code that sits behind a refused one is never reached. Once the loop reads on, that same entry would throw after a good refusal had been recorded, and the exception text would replace the useful message. Leaving the Trim call bare would make the result worse for exactly the lists this work is about.

I therefore treat a missing code as a refusal in its own right. An entry that does not say it is approved cannot count as approved, and the outcome is already a failure today, so Resultado does not change. Only the wording does. For a single entry with a null code and the text "Tempo esgotado", the present lines throw and the message quotes a null reference exception. The new ones give "1 de 1 retornos do integrador não aprovados:" followed by "Retorno 1 (sem código): Tempo esgotado". I send this case through the listed form on purpose, because the entry's text alone would hide that the code never came. A blank code differs slightly: it already compares unequal to "AP" and reports Retorno, so alone it keeps doing so, and it reads "sem código" only inside a list.

Null entries are skipped today and stay skipped, but they still advance the position, so Posicao matches the place in the list the caller holds, counted from one. The total in the heading is that same counter, so "de 3" means three places in the list, empty ones included. A refused entry with no text shows "sem descrição" in the listed form, so that no line ends in a bare colon.

The condition on cStat moves out of the entry test and wraps the whole loop. It gives the same result: the old test could only refuse when cStat was null, and by this point any other value is "MC010", since the earlier checks have rejected the rest. The assignment of cStat inside the loop goes away because it always copied null into a property that is already null. The opening comment has to say that the last check reads the whole list and that a missing code counts as refused, otherwise it would describe the old behaviour.

A test should pin down the three-entry list above, both the exact message and the two records with positions 1 and 3. It should also check that one refusal with a code returns its Retorno unchanged, that a refused entry followed by one with a null code lists both, and that a lone null code gives the listed form. On the passing side, a list of " ap " entries and an "MC010" list holding an "NE" entry should both keep Resultado true with Recusas empty. I still have to check whether any screen showing Mensagem cuts it to one line; the text is already free-form from the integrator, so several lines are probably fine.

@@ -2,11 +2,13 @@
  * Turns a RetornoMFE into a pass/fail result with a message and status code. The checks run in a
  * fixed order and stop at the first failure: a null integrator list, a cStat other than "MC010",
  * an empty list with cStat and xMotivo set, a null first entry, and then, only when cStat is null,
- * any entry whose response code is not "AP". Any exception inside these checks, including one from
+ * any entry whose response code is missing or not "AP". That last check reads the whole list and
+ * reports every refused entry, not just the first. Any exception inside these checks, including one from
  * a null RetornoMFE, becomes a failure whose message quotes the exception. GetMessageStatusSefaz
  * maps a status code to its stored description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beltaro.OmniPOS.Sale.Business;
 
@@ -17,6 +19,8 @@
         public bool Resultado { get; set; }
         public string cStat { get; set; }
         public string Mensagem { get; set; }
+        // Refused integrator entries in list order; empty when the result passes or fails earlier.
+        public List<RetornoRecusado> Recusas { get; set; } = new List<RetornoRecusado>();
 
         public static ValidaRetornoResult ValidaRetornoMFE(RetornoMFE retornoMFE)
         {
@@ -58,21 +62,25 @@
                     return curResult;
                 }
 
-                if (retornoMFE.RetornoIntegradorList != null)
+                // A cStat that reaches this point is "MC010" and skips the check.
+                if (retornoMFE.cStat == null)
                 {
+                    int posicao = 0;
                     foreach (var item in retornoMFE.RetornoIntegradorList)
                     {
-                        // Null entries are skipped, and a null CodigoResposta throws in Trim and
-                        // ends in the catch.
-                        if ((item != null) && retornoMFE.cStat == null && item.CodigoResposta.Trim().ToUpper() != "AP")
+                        // Null entries are skipped but still count for the position.
+                        posicao++;
+                        if (item != null && (item.CodigoResposta == null || item.CodigoResposta.Trim().ToUpper() != "AP"))
                         {
-                            curResult.Resultado = false;
-                            curResult.Mensagem = item.Retorno;
-                            // cStat is always null on this path, so the result carries no status
-                            // code.
-                            curResult.cStat = retornoMFE.cStat;
-                            return curResult;
+                            curResult.Recusas.Add(new RetornoRecusado { Posicao = posicao, Codigo = item.CodigoResposta, Descricao = item.Retorno });
                         }
+                    }
+
+                    if (curResult.Recusas.Count > 0)
+                    {
+                        curResult.Resultado = false;
+                        curResult.Mensagem = MontaMensagemRecusas(curResult.Recusas, posicao);
+                        return curResult;
                     }
                 }
 
@@ -85,6 +93,25 @@
             return curResult;
         }
 
+        // A single refusal with a code keeps the integrator's own text; any other case is listed
+        // one entry per line.
+        private static string MontaMensagemRecusas(List<RetornoRecusado> recusas, int total)
+        {
+            if (recusas.Count == 1 && recusas[0].Codigo != null)
+            {
+                return recusas[0].Descricao;
+            }
+
+            var linhas = new List<string>();
+            foreach (var recusa in recusas)
+            {
+                string codigo = string.IsNullOrWhiteSpace(recusa.Codigo) ? "sem código" : recusa.Codigo.Trim();
+                string descricao = string.IsNullOrWhiteSpace(recusa.Descricao) ? "sem descrição" : recusa.Descricao;
+                linhas.Add($"Retorno {recusa.Posicao} ({codigo}): {descricao}");
+            }
+            return $"{recusas.Count} de {total} retornos do integrador não aprovados:\r\n" + string.Join("\r\n", linhas);
+        }
+
         public static string GetMessageStatusSefaz(string codStatusSefaz)
         {
             LjvStatusSefaz ljvStatus = null;
@@ -93,5 +120,14 @@
             ljvStatus = LjvStatusSefazModel.Query<LjvStatusSefaz>(it => it.CodStatusSefaz == codStatusSefaz).FirstOrDefault();
             return ljvStatus != null ? ljvStatus.DescrStatusSefaz : $"Código status sefaz {codStatusSefaz} não encontrado na base.";
         }
+
+        public class RetornoRecusado
+        {
+            // Place in RetornoIntegradorList, counted from 1.
+            public int Posicao { get; set; }
+            // Response code as received; null when the integrator sent none.
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+        }
     }
 }
